An expense search accepts a date pair with only its From or only its To filled in, and nothing says so. The code that runs the search should be able to learn, in a clear message, which end is missing, while assigning values keeps working as today.

ExpenseSearch takes its From and To dates as independent strings. The comment on the expense dates says that any pair is accepted, even with a single side set, and the last setter just stores its value. If dtpCheqDateFrom is "01/02/2024" and dtpCheqDateTo is never assigned, the object holds a date and a null and gives no hint that the pair is lopsided. Whatever reads it has to notice, and probably ends up with a vaguer failure or an odd result.

I don't want to throw from the setters. The two ends are assigned one after the other, so each pair passes through a half-filled state on the way to being complete, and a setter can't tell that state from a mistake. A question asked once the object is filled avoids this, so I am giving the class a GetDateRangeError method that returns a message or null. It only reports: an open-ended range may be deliberate, and the caller decides whether to refuse it. Some caller still has to ask before anyone sees the message.

For the cheque example it returns "dtpCheqDateTo is not set although dtpCheqDateFrom is." With only dtpExpDateTo filled, it names dtpExpDateFrom as the missing end. Using the property names keeps the message exact. Two empty ends or two filled ends give null, and an empty string counts as unset, like null. I don't parse the text, because the expected date format isn't fixed here, so a reversed range or "abc" still passes. The matching chk strings stay out of it too, since this class doesn't define which text means ticked.

Five pairs are covered, and the first half-filled one in a fixed order is reported. Tests should pin down each pair with either end missing, the null result for complete and for untouched pairs, and the order when two pairs are wrong. The opening comment's claim that nothing relates one field to another stops being true, so it needs correcting, along with the one on the From and To strings.

@@ -3,7 +3,8 @@
  * class with only an empty constructor. Each public property reads and writes one private field,
  * and its accessors contain no other logic. No type here calls another, so values go in through
  * setters and come back unchanged through getters. Most fields are strings and the rest are ints,
- * so nothing here parses, checks ranges or relates one field to another. Unset strings read back
+ * and nothing here parses them or checks ranges. Only ExpenseSearch relates fields to each other,
+ * to report a date pair with one end missing. Unset strings read back
  * as null and unset ints as 0, so a caller cannot tell an unset field from one set to that
  * default.
  */
@@ -660,8 +661,8 @@
         private string m_chkExpDate;
 
         /// <summary>
-        /// Nothing compares the From and To strings, so any pair is accepted, including one where
-        /// only a single side is set.
+        /// The setters accept any From and To pair, including one where only a single side is set;
+        /// GetDateRangeError reports that case.
         /// </summary>
         private string m_dtpExpDateFrom;
 
@@ -1190,5 +1191,29 @@
                 this.m_dtpExpEDateTo = value;
             }
         }
+
+        /// <summary>
+        /// Describes the first date pair that has only one end set, or returns null if there is
+        /// none. The chk-prefixed values are not consulted and the dates are not parsed.
+        /// </summary>
+        public string GetDateRangeError()
+        {
+            return DescribeHalfRange("dtpExpDate", this.m_dtpExpDateFrom, this.m_dtpExpDateTo)
+                ?? DescribeHalfRange("dtpJobDate", this.m_dtpJobDateFrom, this.m_dtpJobDateTo)
+                ?? DescribeHalfRange("dtpCheqDate", this.m_dtpCheqDateFrom, this.m_dtpCheqDateTo)
+                ?? DescribeHalfRange("dtpExpADate", this.m_dtpExpADateFrom, this.m_dtpExpADateTo)
+                ?? DescribeHalfRange("dtpExpEDate", this.m_dtpExpEDateFrom, this.m_dtpExpEDateTo);
+        }
+
+        private static string DescribeHalfRange(string name, string fromDate, string toDate)
+        {
+            if (string.IsNullOrEmpty(fromDate) == string.IsNullOrEmpty(toDate))
+            {
+                return null;
+            }
+            return string.IsNullOrEmpty(fromDate)
+                ? name + "From is not set although " + name + "To is."
+                : name + "To is not set although " + name + "From is.";
+        }
     }
 }
